When a stored timeline track contains a keyframe whose parent position lies outside the track's keyframes, loading fails only after the runtime track has been partly changed: smoothing is overwritten and range groups may be attached. Such a track should be rejected before the runtime track is touched, for all three track kinds. Keep the same exception type, but have its message identify the offending keyframe and position.

A stored parent is a bare array position, and nothing looks at it until the link is made with `keyFrames[i].Parent = keyFrames[parentKfIndex]`. By then `Fill` is well under way. In the two bezier variants the visible damage starts right after the cast, where `riTrack.SmoothAmount` takes the stored value. In the plain track, the comment after the link loop says keyframes go in only after range groups and parent links are set, so the groups are handled in that same late stretch. If the array lookup throws, whatever has already reached the runtime track stays there, without its keyframes.

Take a bezier track with three stored keyframes and a stored smoothing of 0.5, filled into a runtime track whose smoothing is 0.2. Keyframe 1 has `HasParent` set and `ParentIndex` 7. Today the smoothing becomes 0.5, and the bad lookup throws later, leaving that 0.5 behind. With a check straight after the cast, the exception comes while the smoothing is still 0.2, and its message reads "Keyframe 1 has parent index 7, but the track has 3 keyframes." If keyframe 0 instead names position 2, the check passes and the fill goes on as it does now, because pointing forward is legitimate.

I could move the linking loop ahead of the other work, but that changes the order in which the runtime objects see links and groups, and I would have to check that they do not care. Moving only the smoothing assignment would leave the groups exposed. Ignoring a bad link would hide damaged data and load a timeline that differs from the saved one. A check that only reads the stored keyframes avoids all of this. It fits in `JsonTrackBase` as one static generic method, since every stored keyframe kind derives from `JsonKeyFrameBase<TData>` and the arrays convert to an array of that base.

The bounds need care: a negative position and one equal to the array length are both invalid, while the last valid position is the length minus one. `ParentIndex` means nothing when `HasParent` is false, so a leftover 7 there must still be accepted. An empty array has nothing to check. I keep `IndexOutOfRangeException`, so a caller that catches it still does, and only the message text differs. Because the check follows the cast, a track of the wrong concrete type still fails with the cast error first.

Tests should run each of the three kinds with positions -1 and the array length, and assert both the exception and that the runtime track has no groups and no keyframes; for the bezier kinds the smoothing should also be unchanged. A forward parent and an ignored position with `HasParent` false should both still load. The check does not cover keyframes that name themselves or form a loop; those positions lie inside the array and are a separate question.

@@ -105,6 +105,26 @@
         }
 
         public abstract void Fill(ITrack track);
+
+        /// <summary>
+        /// Fill calls this before it changes the runtime track, so that a ParentIndex outside the
+        /// KeyFrames array is rejected while the track is still untouched. ParentIndex is ignored
+        /// when HasParent is false.
+        /// </summary>
+        protected static void CheckParentIndexes<TData>(JsonKeyFrameBase<TData>[] keyFrames)
+        {
+            for (int i = 0; i < keyFrames.Length; i++)
+            {
+                var jsonKf = keyFrames[i];
+
+                if (jsonKf.HasParent && (jsonKf.ParentIndex < 0 || jsonKf.ParentIndex >= keyFrames.Length))
+                {
+                    throw new IndexOutOfRangeException(string.Format(
+                        "Keyframe {0} has parent index {1}, but the track has {2} keyframes.",
+                        i, jsonKf.ParentIndex, keyFrames.Length));
+                }
+            }
+        }
     }
 
     public class JsonTrackRange
@@ -143,6 +163,9 @@
             }
 
             var riTrack = (Track<TData>)track;
+
+            // Must stay ahead of everything that changes the track.
+            CheckParentIndexes(this.KeyFrames);
 
             var keyFrames = new Keyframe<TData>[this.KeyFrames.Length];
             for (int i = 0; i < this.KeyFrames.Length; i++)
@@ -180,8 +203,8 @@
                 if (this.KeyFrames[i].HasParent)
                 {
                     var parentKfIndex = this.KeyFrames[i].ParentIndex;
+                    // CheckParentIndexes has already made sure that this index is in the array.
                     keyFrames[i].Parent = keyFrames[parentKfIndex];
-
                 }
             }
 
@@ -222,6 +245,9 @@
 
             var riTrack = (BezierTrack<TData>)track;
 
+            // Must stay ahead of everything that changes the track, SmoothAmount included.
+            CheckParentIndexes(this.KeyFrames);
+
             // SmoothAmount is set before any keyframes are added to the track.
             riTrack.SmoothAmount = this.SmoothAmount;
 
@@ -289,6 +315,9 @@
 
 
             var riTrack = (TemporalBezierTrack<TData>)track;
+
+            // Must stay ahead of everything that changes the track, SmoothAmount included.
+            CheckParentIndexes(this.KeyFrames);
 
             riTrack.SmoothAmount = this.SmoothAmount;
 
